Login sends the same credentials to every configured CNPJ at once, but the caller learns nothing until the slowest one has finished. A single dead or slow server therefore hides companies that have already answered, and a failed entry does not say which CNPJ it came from. A caller should be able to ask to be told as each CNPJ finishes: which one it was, what came of it (user, error or no user), and how many of the total are done. Existing login calls must keep compiling and return the same list.

The login method creates one shared list, reads the configured CNPJs from PegarListaCNPJ and starts one Task.Run per item. Each task calls the private overload, which puts its outcome into that list. The method then awaits Task.WhenAll and only after that returns the list. So the results exist one by one inside the method, in completion order, yet the caller gets them all in one go at the end.

That is the cause of the gap. The wait is as long as the slowest CNPJ, whatever the others did. If two servers answer at once and a third is unreachable, the two good users sit in the list while the caller can only show a spinner. There is also no way to tell how far things have come, because nothing about the number of finished tasks leaves the method.

A second weakness shows in the error path. It builds a new Usuario, sets only ErroLogin on it and adds it to the list. Nothing in those lines records the CNPJ, and since the entries come in completion order, the position in the list does not give it away either. The private overload knows both the CNPJ and the outcome, but the lambda inside the loop is where each login is awaited to its end and item.CNPJ is at hand, so that is where a notification belongs.

I want the standard IProgress contract for this. It lives in System, which the file already imports, and a UI caller can pass a Progress instance that brings the handler back to the context it was created on. Returning the individual tasks instead would push the waiting and the locking onto every caller, and handing out the shared list while tasks still write to it would be unsafe, since it is a plain List guarded by a lock that callers know nothing of.

The two-argument login has to stay exactly as callable as it is now. An optional third parameter on it would change its signature, and a method with an extra parameter no longer implements a two-parameter interface member. So I keep the two-argument form and let it delegate to a three-argument overload with null. The inner method is async, so an exception from reading the configuration still ends up in the returned task. Construction does not change either, and the factory's plain new ClienteLogin() goes on compiling.

For the lambda to report an outcome, the private overload has to give it back. It returns a bare Task today, so I make it return the entry it has just added: the logged-in user on the good path, the error-carrying one in the catch. The return on the good path stands after the block that adds to the list, so a reply that decodes to no user gives null. Adding to the list stays where it is, under the same lock, which keeps the list contents as they are.

That null case matters for the counting. A CNPJ without a user leaves no entry, so a caller who counted entries would never reach the total. I therefore report every CNPJ once, with a null user where there is none, and carry the finished count and the total in the report itself. A small immutable class with the CNPJ, the user and the two numbers is enough, and it sits well beside the other small data classes at the end of the file.

Take three configured CNPJs, A, B and C, where B answers first, A fails and C is slow. Under the present lines the caller receives nothing until C is done, then a list with B's user, A's error entry and C's user. Under the new lines a caller that passes a progress object is told of B with 1 of 3, then of A with 2 of 3 and its ErroLogin filled, then of C with 3 of 3. The returned list holds the same three entries as before.

With two CNPJs where the second one decodes to no user, the list has one entry both before and after. The reports, however, are two, and the second CNPJ's report has a null Usuario, so a progress bar still fills up. With no configured CNPJ the loop body never runs: there are no reports and the list comes back empty.

The tasks run in parallel, so the counter needs protection. An Interlocked increment would give correct numbers, but two tasks could then call Report in the wrong order and a caller might see 2 before 1. I increment and report under one lock instead. It is a separate object from the user list, so a slow handler delays other reports but not the logins that still have to store their user. Progress itself may still run handlers out of order when there is no synchronization context; that is its own behaviour, and the count in each report lets the receiver cope.

A Report that throws is the one new way for a task to fail. I let it surface rather than swallow it, because it is a fault in the caller's own object and hiding it would make it hard to find. WhenAll waits for all tasks before it throws, so the other logins still run to their end. The comment above WhenAll should say this, and the summary of the new overload too. A call without a progress object never reaches that code.

A test should pin down one report per CNPJ, counts from 1 up to the total with a synchronous progress object, the error entry reported with its CNPJ, the null user case, and that each non-null reported user is the same instance as in the list. The two-argument call should give the same list as the three-argument one with null. Callers that hold the client through IClienteLogin will probably need the new overload declared there before they can use it; that can follow separately, and nothing breaks in the meantime.

@@ -62,24 +62,53 @@
         /// nothing. Entries come in completion order, not list order, and failed ones carry the
         /// exception in ErroLogin, so callers must check that property before using an entry.
         /// </summary>
-        public async Task<IList<IUsuario>> ObterUsuarioPelosDadosDeAcesso(string login, string senha)
+        public Task<IList<IUsuario>> ObterUsuarioPelosDadosDeAcesso(string login, string senha)
+        {
+            return ObterUsuarioPelosDadosDeAcesso(login, senha, null);
+        }
+
+        /// <summary>
+        /// Does the same login and also tells progresso about each CNPJ as soon as it finishes, so
+        /// the companies that answered can be shown while a slow server is still pending. Every
+        /// configured CNPJ is reported once, including one that failed or that gave no user. The
+        /// reports come from the login tasks, one at a time. An exception thrown by progresso
+        /// itself reaches the caller after all logins have ended. A null progresso reports nothing.
+        /// </summary>
+        public async Task<IList<IUsuario>> ObterUsuarioPelosDadosDeAcesso(string login, string senha, IProgress<ProgressoLogin> progresso)
         {
             IList<IUsuario> usuarios = new List<IUsuario>();
             IList<ConfiguracaoCNPJ> listaConfiguracoes = ArquivosSistema.Instancia.PegarListaCNPJ;
 
             IList<Task> tarefas = new List<Task>();
 
+            int total = listaConfiguracoes.Count;
+            int concluidos = 0;
+            object travaProgresso = new object();
+
             foreach (ConfiguracaoCNPJ item in listaConfiguracoes)
             {
                 var task = Task.Run(async () =>
                 {
-                    await ObterUsuarioPelosDadosDeAcesso(item.CNPJ, login, senha, usuarios);
+                    IUsuario usuario = await ObterUsuarioPelosDadosDeAcesso(item.CNPJ, login, senha, usuarios);
+
+                    if (progresso != null)
+                    {
+                        // Counting and reporting share one lock so that the counts are reported in
+                        // ascending order. It is not the lock of the user list, so a slow
+                        // progresso does not keep other logins from storing their user.
+                        lock (travaProgresso)
+                        {
+                            concluidos++;
+                            progresso.Report(new ProgressoLogin(item.CNPJ, usuario, concluidos, total));
+                        }
+                    }
                 });
                 tarefas.Add(task);
             }            
 
             // WhenAll waits for every login. The private overload catches its own exceptions, so
-            // the list is complete once this returns.
+            // the list is complete once this returns. Only a progresso that throws can make it
+            // fail.
             await Task.WhenAll(tarefas);
             return usuarios;         
 
@@ -265,9 +294,10 @@
         /// <summary>
         /// Logs in against one CNPJ and appends the outcome to the shared list. The outcome is
         /// either the decoded Usuario with its active companies attached or, on any exception, a
-        /// new Usuario holding that exception in ErroLogin.
-        /// </summary>
-        private async Task ObterUsuarioPelosDadosDeAcesso(string cnpj, string login, string senha, IList<IUsuario> usuarios)
+        /// new Usuario holding that exception in ErroLogin. Returns the entry it appended, or null
+        /// when the decoded user is null and nothing was appended.
+        /// </summary>
+        private async Task<IUsuario> ObterUsuarioPelosDadosDeAcesso(string cnpj, string login, string senha, IList<IUsuario> usuarios)
         {
             try
             {                
@@ -304,6 +334,8 @@
                             usuarios.Add(usuario);
                         }
                     }
+
+                    return usuario;
                 }
             }      
             catch (Exception ex)
@@ -314,6 +346,8 @@
                 {
                     usuarios.Add(usuario);
                 }
+
+                return usuario;
 
             }
             
@@ -345,4 +379,34 @@
     {
         public bool ExisteCNPJ { get; set; }
     }
+
+    /// <summary>
+    /// Tells that the login against one CNPJ has finished. Usuario is the same object that goes
+    /// into the login list: a logged-in user, or one with ErroLogin filled. It is null when the
+    /// server gave no user, in which case the list has no entry for this CNPJ.
+    /// </summary>
+    public class ProgressoLogin
+    {
+        public ProgressoLogin(string cnpj, IUsuario usuario, int concluidos, int total)
+        {
+            CNPJ = cnpj;
+            Usuario = usuario;
+            Concluidos = concluidos;
+            Total = total;
+        }
+
+        public string CNPJ { get; private set; }
+
+        public IUsuario Usuario { get; private set; }
+
+        /// <summary>
+        /// How many CNPJs have finished so far, this one included.
+        /// </summary>
+        public int Concluidos { get; private set; }
+
+        /// <summary>
+        /// How many CNPJs the login was started for.
+        /// </summary>
+        public int Total { get; private set; }
+    }
 }
